When a pull-to-refresh on the literature categories page fails, nothing is recorded anywhere. An unexpected exception is caught and thrown away, and the user sees only "Ocorreu um erro ao sincronizar os dados, tente novamente". Business errors and the "no connection" case leave no trace either. A developer cannot tell which step broke (local database, API call or saving), what the exception was, or how long the sync took before it failed. The sync should write enough diagnostic output to answer those questions, without ever logging the user's token and without changing what the user sees.

The sync is started from the refresh command that `OnAppearing` installs on `CategoriasListView`. `Syncronizar` first checks `CrossConnectivity.Current.IsConnected`. When offline, it clears `IsRefreshing`, shows "Sem conexão com a internet" and returns. When online, it runs a `Task.Run` body. That body opens a connection, reads the local ids with `GetAllIds`, calls `GetLiteraturas` with the user id, account id, token and those ids, awaits `CriarLiteraturasAsync`, and finally shows a local notification. There are two catch blocks: `AppException` shows its message, and plain `Exception` shows a fixed retry text. The `finally` block stops the spinner and reloads the view model.

The diagnostic gap is clearest in the second catch. It is written as `catch (Exception)` with no variable, so the exception object is never touched. Its type, message and stack trace are lost as soon as the alert is queued. Suppose `GetLiteraturas` throws an HTTP or deserialisation exception, or `CriarLiteraturasAsync` hits a SQLite constraint. Today the only outcome is the generic alert, and the three failures look exactly the same. The `AppException` branch at least shows its message to the user, but nothing is written where a developer would look. The offline early return also leaves no record, so a report that "sync does nothing" cannot be told apart from a silent failure.

There is a second problem: the steps are not distinguishable. All three service calls, and the opening of the connection, sit in one `try`. Even if the exception were logged, its stack trace would often point deep into a service and not to the stage of the sync that was running. Because the work runs on a background task, a debugger is also less convenient than usual.

The file uses no logging library, and I do not want to bring one in for a single page. `System.Diagnostics.Debug.WriteLine` is in the base library, shows up in the IDE output and device log during development, and needs only a `using System.Diagnostics;` line. The same namespace provides `Stopwatch` for timing. One thing to check is the clash between Xamarin.Forms and System.Diagnostics. Both define a `Switch` type, but this file never names `Switch`, so `Debug` and `Stopwatch` resolve cleanly. `Debug.WriteLine` is compiled away in release builds. I accept that: this output is meant for development and for debug builds handed to testers, and it adds no cost to the shipped app.

I also want each line tagged, so it can be filtered out of the rest of the app's output. A small private static `Log(string mensagem)` helper that prefixes the page name and a millisecond timestamp keeps every call short and consistent. It stays private and changes no public member. The callers construct the page with `new CategoriaLiteraturaPage()`, and the tests read its `BindingContext` as `CategoriaLiteraturaPageViewModel`, so nothing they use is affected.

I considered one log line at each catch and nothing else. That would record the exception but still not say which stage failed when a service wraps or rethrows errors. The approach I prefer uses a local `etapa` string that is updated just before each stage: "abrir conexão", "ler ids locais", "buscar literaturas na API", "salvar literaturas" and "mostrar notificação". Both catch blocks include it in their log line. This costs a few assignments and gives the stage without relying on the stack trace. A `Stopwatch` started at the top of the task body provides elapsed milliseconds after the id read, the API call and the save, in each catch and in the `finally`, so a slow API call shows up even when the sync succeeds.

One edge case is what the logs may contain. `DadosDoUsuarioLogado.Token` is passed to `GetLiteraturas` and must never appear in the output, so no line mentions it. I do log the user id. It is already used as a plain parameter here, and it makes the output useful when several accounts are tested on one device. I read it only after "ler ids locais" has been set, inside the `try`. If `UsuarioDto` were null, the `NullReferenceException` would then be caught and logged as happening at that stage, instead of escaping on the UI thread. That is why the start-of-sync message placed before `Task.Run` does not touch `UsuarioDto`.

For the generic catch I change `catch (Exception)` to `catch (Exception ex)` and log `ex` in full through its `ToString()`, so the type and stack trace are kept. The alert text stays exactly as it is. For `AppException` I log only `ex.Message`, because that is an expected business failure whose message is already meant for people. The comment about how the two branches treat the user is still true and stays.

The `finally` block stops the stopwatch and logs the total time before queuing the spinner reset and the reload. So every sync that reaches the background task ends with exactly one "encerrada" line, whether it succeeded or failed. The existing comment in `finally` still describes what follows it correctly. The comment above `await CriarLiteraturasAsync` also remains true. The await still lets the notification show only after saving, and its errors still reach the catches, where they are now logged with the stage "salvar literaturas".

The offline branch gets a log line before it clears the spinner. I also add a "Sincronização solicitada." line at the very top of `Syncronizar`, so every pull-to-refresh leaves a trace even if it returns early. Nothing in the control flow changes. The same `BeginInvokeOnMainThread` calls run in the same order, with the same texts.

Here is an example where the API call throws a generic exception after 850 ms. Today the user sees "Ocorreu um erro ao sincronizar os dados, tente novamente" and nothing else is left. With the new code, the output shows "Sincronização solicitada.", then "Ids locais do usuário 7 lidos em 12 ms.", then "Erro inesperado na etapa 'buscar literaturas na API' após 850 ms:" followed by the full exception, then "Sincronização encerrada em 850 ms." The user still sees the same alert. For a device with no network, today's result is the alert alone. Now there is also "Sincronização cancelada: sem conexão com a internet." in the output, and the alert is unchanged.

A test for this would hook a trace listener. Because the output uses `Debug`, that works only in a debug test build. It should check three things for a forced failure in the fake sync service: a line naming the failing stage appears, no line contains the token value, and the existing assertions about the page and its categories still pass.

@@ -20,6 +20,7 @@
 using Melbevex.Applications.Services.Literaturas.Dtos;
 using Plugin.Connectivity;
 using Melbevex.Applications.Services.Literaturas;
+using System.Diagnostics;
 
 namespace Melbevex.Views
 {
@@ -36,6 +37,15 @@
             {
                 return this.BindingContext as CategoriaLiteraturaPageViewModel;
             }
+        }
+
+        /// <summary>
+        /// Writes a sync diagnostic line to the debug output, tagged with the page name and a
+        /// timestamp so it can be filtered from the rest of the app's output. Never pass the token.
+        /// </summary>
+        private static void Log(string mensagem)
+        {
+            Debug.WriteLine($"[CategoriaLiteraturaPage] {DateTime.Now:HH:mm:ss.fff} {mensagem}");
         }
 
         public CategoriaLiteraturaPage()
@@ -73,8 +83,10 @@
         {
             // The pull gesture has already set IsRefreshing, so the spinner must be cleared here
             // before returning, or it keeps spinning.
+            Log("Sincronização solicitada.");
             if (!CrossConnectivity.Current.IsConnected)
             {
+                Log("Sincronização cancelada: sem conexão com a internet.");
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CategoriasListView.IsRefreshing = false;
@@ -89,6 +101,10 @@
             // goes through BeginInvokeOnMainThread.
             Task.Run(async () =>
             {
+                // Measures the whole sync and records the step being run, so a failure logged
+                // below says where it happened and how long it took to get there.
+                var cronometro = Stopwatch.StartNew();
+                var etapa = "abrir conexão";
                 try
                 {
                     var conexao = DadosDoUsuarioLogado.Conexao.GetConnection();
@@ -96,16 +112,25 @@
                     using (var literaturaSynViewServices = new LiteraturaSynViewServices())
                     using (var sincronizacaoServices = new SincronizacaoServices(conexao))
                     {
+                        etapa = "ler ids locais";
                         var idsLiteraturas = literaturaServices.GetAllIds(DadosDoUsuarioLogado.UsuarioDto.Id);
+                        Log($"Ids locais do usuário {DadosDoUsuarioLogado.UsuarioDto.Id} lidos em {cronometro.ElapsedMilliseconds} ms.");
+                        etapa = "buscar literaturas na API";
                         var literaturasDaApi = sincronizacaoServices.GetLiteraturas(DadosDoUsuarioLogado.UsuarioDto.Id, DadosDoUsuarioLogado.UsuarioDto.ContaId, DadosDoUsuarioLogado.Token, idsLiteraturas);
+                        Log($"Literaturas recebidas da API em {cronometro.ElapsedMilliseconds} ms.");
+                        etapa = "salvar literaturas";
                         // Awaited, so the success notification shows only after saving finishes
                         // and its errors reach the catch blocks below.
                         await literaturaSynViewServices.CriarLiteraturasAsync(DadosDoUsuarioLogado.UsuarioDto, literaturasDaApi);
+                        Log($"Literaturas salvas em {cronometro.ElapsedMilliseconds} ms.");
+                        etapa = "mostrar notificação";
                         CrossLocalNotifications.Current.Show("Sincronização das Literaturas", "As Literaturas foram baixadas com sucesso.");
+                        Log("Sincronização concluída com sucesso.");
                     }
                 }
                 catch (AppException ex)
                 {
+                    Log($"Falha na etapa '{etapa}' após {cronometro.ElapsedMilliseconds} ms: {ex.Message}");
                     // AppException messages are shown to the user as they are, while any other
                     // failure gets a generic retry message.
                     Device.BeginInvokeOnMainThread(() =>
@@ -113,8 +138,10 @@
                         DisplayAlert("Sincronização", ex.Message, "OK");
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The full exception goes to the log, since the user only gets the generic text.
+                    Log($"Erro inesperado na etapa '{etapa}' após {cronometro.ElapsedMilliseconds} ms: {ex}");
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         DisplayAlert("Sincronização", "Ocorreu um erro ao sincronizar os dados, tente novamente", "OK");
@@ -122,6 +149,8 @@
                 }
                 finally
                 {
+                    cronometro.Stop();
+                    Log($"Sincronização encerrada em {cronometro.ElapsedMilliseconds} ms.");
                     // Runs after both success and failure, so the spinner always stops and the
                     // list is rebuilt from local data.
                     Device.BeginInvokeOnMainThread(() =>
